The tapping report keeps only the last LD assay of each heat, so any earlier LD samples, such as a first blow before a reblow, disappear from the report. Operators want to compare first and final composition. They also want to see how many LD samples each heat had, without losing the existing final-assay columns or the current column order.

Today `ReturnDsOfBofTapping` left-joins one ranked subquery over `stl_chemelement`. It keeps assays whose code starts with LD, numbers them per heat with `row_number()` ordered by `assaydate desc`, and keeps `xh = 1`. The comment spells out the effect: two LD assays at 10:05 and 10:20 give the 10:20 row. The 10:05 sample is simply thrown away, and nothing in the result shows that more than one LD assay existed. For a tapping-carbon report, the first LD assay and the number of samples tell how the heat was brought to its end point. Both are currently invisible.

I want the ranked LD rows to carry three values: the existing descending rank `xh`, an ascending rank `xf`, and `count(*) over (partition by x.heatno)` as `xn`. The same rows are then joined twice, once with `xh = 1` as `z` and once with `xf = 1` as `f`. Rather than paste that subquery twice into the format string, I put it in a private constant next to `ShiftColumns`. The constant contains the `{1}` slot itself, so the chemistry fragment is applied to both joins. `string.Format` accepts a repeated index, so the caller's list still needs only three fragments, one per slot, and the two forms keep working unchanged. Another option is a second, differently shaped report method, but the existing report already has the right heats and filters. Only the extra columns are missing.

The new columns are `F_C`, `F_MN`, `F_P`, `F_S`, `LD1` from `f`, plus `LDCOUNT` as `nvl(z.xn, 0)`. I put them after `o.b5time`, so every existing column keeps its position and name. This matters if a grid binds by index. The `z` join still ranks by `assaydate desc` exactly as before, so the final assay it picks does not change. A heat with no LD assay still appears. `z` and `f` are both empty, and `LDCOUNT` shows 0 instead of null. A heat with exactly one LD assay shows the same sample in both the first and the final columns, with a count of 1.

Taking the comment's example, a heat with LD assays at 10:05 and 10:20 now gives the 10:20 values in `Z_C` and `LD2`, the 10:05 values in `F_C` and `LD1`, and `LDCOUNT` 2. Today that heat gives only the 10:20 values. Ties on `assaydate` stay arbitrary, as they already are. Null dates may rank differently between the ascending and descending orders. That is probably acceptable for sampled assays, but a test with a null `assaydate` should pin down what each column shows.

The doc comment and the inner comment both describe only the last assay, so I rewrite them to name the first assay, the count, and the shared `{1}` slot. `returnDsOfBofForwardReport` and `Query` stay as they are. A test should check a heat with two, one and zero LD assays, including that a chemistry fragment filters both the first and the final join.

@@ -21,22 +21,32 @@
             " case substr(o.shiftcode, 2, 1) when '1' then '甲' when '2' then '乙' when '3' then '丙' when '4' then '丁' end BB," +
             " case substr(o.shiftcode, 1, 1) when '1' then '白' when '2' then '中' when '3' then '夜' end BC,";
 
+        // 每炉的LD试样：xh=1为最后一个(终点)，xf=1为第一个，xn为该炉LD试样个数；内含化学成分条件槽{1}
+        private const string LdAssayRows =
+            "(select x.*, row_number() over (partition by x.heatno order by x.assaydate desc) xh," +
+            " row_number() over (partition by x.heatno order by x.assaydate) xf," +
+            " count(*) over (partition by x.heatno) xn" +
+            " from stl_chemelement x where upper(substr(x.assaytypecode, 1, 2)) = 'LD' {1})";
+
         /// <summary>
-        /// 出钢碳：转炉炉次，带终点(最后一个LD试样)成分与计划。
-        /// 条件 0:转炉作业 1:化学成分 2:计划
+        /// 出钢碳：转炉炉次，带终点(最后一个LD试样)成分、第一个LD试样成分、LD试样个数与计划。
+        /// 条件 0:转炉作业 1:化学成分(终点与第一个LD试样共用) 2:计划
         /// </summary>
         public static DataSet ReturnDsOfBofTapping(ClientParamWithSqlConditionAndOpenBase param)
         {
             // Each fragment must begin with "and", because it follows "where 1 = 1" or the type
-            // test. row_number ordered by assaydate descending keeps one LD assay per heat. For
-            // example, two LD assays of a heat at 10:05 and 10:20 give the 10:20 row.
+            // test. The LD assays of a heat are ranked both ways: the latest gives the Z_ columns,
+            // the earliest the F_ columns, and LDCOUNT counts them (0 when there is none). For
+            // example, two LD assays of a heat at 10:05 and 10:20 give the 10:20 row as Z_, the
+            // 10:05 row as F_ and LDCOUNT 2.
             string sql =
                 "select o.heatno, o.plansteel PLANSTEEL," + ShiftColumns +
                 " z.c Z_C, z.mn Z_MN, z.p Z_P, z.s Z_S, z.assaytypecode LD2," +
-                " to_char(o.optdate, 'yyyy-mm-dd hh24:mi') OPTDISP, o.b2time, o.b3time, o.b4time, o.b5time" +
+                " to_char(o.optdate, 'yyyy-mm-dd hh24:mi') OPTDISP, o.b2time, o.b3time, o.b4time, o.b5time," +
+                " f.c F_C, f.mn F_MN, f.p F_P, f.s F_S, f.assaytypecode LD1, nvl(z.xn, 0) LDCOUNT" +
                 " from (select * from stl_bof_optinfo where 1 = 1 {0}) o" +
-                " left join (select * from (select x.*, row_number() over (partition by x.heatno order by x.assaydate desc) xh" +
-                "   from stl_chemelement x where upper(substr(x.assaytypecode, 1, 2)) = 'LD' {1}) y where y.xh = 1) z on z.heatno = o.heatno" +
+                " left join (select * from " + LdAssayRows + " y where y.xh = 1) z on z.heatno = o.heatno" +
+                " left join (select * from " + LdAssayRows + " y where y.xf = 1) f on f.heatno = o.heatno" +
                 " left join (select * from stl_heat_plan where 1 = 1 {2}) p on p.heatno = o.heatno" +
                 " order by o.optdate";
             return Query(sql, param);
